Sync progress for a base-data table can be recorded, but there is no single way to clear it when local data needs a full re-sync. Offer ResetSyncProgress on SysBaseDataDao, by table name or enum member, putting both the stored id and time back to their never-synced values.

Progress for a table lives in two places: an id in user config under "LastUpdateId", keyed by table name, and an update time that falls back to 1 January 2000 when no record is found. Each half has its own setter, and nothing ties them together. Anyone who wants a table fetched from the start has to know about both stores and the fallback date, and forgetting one half leaves the table partly reset.

I want one operation that covers both halves and goes through the existing setters, so the config slot and the time record keep their present format. Removing the records instead would need a way to clear a config key, while writing the starting values needs nothing new. The fallback date becomes a shared field, because a second copy of the literal could drift from the one the reader uses. The enum form converts the member to its name and delegates, so it targets the same key as the table-name form. Local rows stay alone: whether to clear them before a full fetch is the caller's decision.

Take a table "Tool_sort" with stored id 120 and a time of 5 March 2015. Today, calling UpdateLastUpdateId with 0 changes only the id, and the time still says 2015. With the reset, the id slot holds "0" and the time is 1 January 2000. A table with no time record still reads as 1 January 2000, since the field holds the same value as the literal.

The two stores probably cannot share a transaction, so I write the time first: if that throws, the id has not been touched. A test should set both values, reset, and read both back, for the enum and the string form, and check that another table keeps its progress. It should also confirm that 0 is what an unrecorded table reports as its id. Code that holds this class through ISysBaseDataDao probably needs the interface extended before it can call the reset; existing members keep their signatures.

@@ -134,6 +134,28 @@
             SetUserConfig("AppConfig", "LastUpdateId", tableName, lastUpdateId.ToString());
         }
 
+        // The update time reported for a table that has never been synced.
+        static readonly DateTime NeverSyncedTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// 重置表的同步进度
+        /// </summary>
+        public void ResetSyncProgress(SysBaseDataTypeEnum baseDataTypeEnum)
+        {
+            ResetSyncProgress(baseDataTypeEnum.ToString());
+        }
+
+        /// <summary>
+        /// 重置表的同步进度
+        /// </summary>
+        public void ResetSyncProgress(string tableName)
+        {
+            // Only the bookkeeping is reset; the table's own rows are kept. The time is written
+            // first, so a failure there leaves the stored id as it was.
+            UpdateLastUpdateTime(tableName, NeverSyncedTime);
+            UpdateLastUpdateId(tableName, 0);
+        }
+
         /// <summary>
         /// 得到上次更新的表的更新时间
         /// </summary>
@@ -166,7 +188,7 @@
             if (dataUpdateInfo == null)
             {
                 //为null则取2000年1月1日
-                lastUpdateTime = new DateTime(2000, 1, 1);
+                lastUpdateTime = NeverSyncedTime;
 
             }
             else
